The music page helper in the tests gives every track the same author, "Composer", so nothing checks that a slot is spoken with the author of the entry it shows. A slot could read another entry's author, or always the first one's, and every current assertion would still pass. This matters most when two tracks share a name and only the author tells them apart. Tests should be able to give each track its own author. Existing calls with bare names must behave as today. A case should show that navigation and clicking keep each slot paired with its own entry.

Today `MusicPage` takes `params string[] tracks`. For each index it builds a button and a slot at `BrowserPanel/Grid/Slot` + i, adds the slot to `page.grid.Slots`, and adds `new LL_MusicEntry { Name = tracks[i], AuthorName = "Composer" }` to `page.grid.Items`. The comment there already admits the consequence: every entry has the same author, which is why each spoken track line ends with Composer. The only music test builds the page with "Rain" and "Dawn" and expects lines like "Rain. Composer" and "Dawn. Composer".

That leaves a real gap. The author half of each spoken line is a constant, so the test only proves that some author is read, not that it is the right one. If the slot text were built from the wrong entry's `AuthorName`, or from a cached first entry, the lines would still end in "Composer" and pass. The track name does vary between slots, so half of the pairing is checked, but the other half never is.

The gap matters most when two tracks have the same name. In a real gallery, the same title by two performers would be read identically except for the author. A test built only from bare names cannot even describe that situation.

What I want is an option on the helper: a way to give each track its own author, while every existing call keeps passing bare names and gets "Composer" as before. The file already uses tuples in the tuple assignment of the player buttons, so a `params (string Name, string Author)[] tracks` form fits its style. The string form becomes a thin wrapper. It pairs each name with "Composer" and forwards the array.

I considered a second optional parameter holding one author for all tracks. It would make the constant configurable but still shared, so it would not test the pairing at all. I also considered a parallel `string[] authors` argument. That would have to come before the `params` array, and it invites mismatched lengths. Pairs keep name and author together at the call site, and the builder loop just reads `tracks[i].Name` and `tracks[i].Author`.

On overloads: with two `params` overloads, a call such as `MusicPage(s, "Rain", "Dawn")` only fits the string form. `MusicPage(s, named)` with a tuple array fits the tuple form in its normal form, so the wrapper calls the right one. A call with no tracks at all would be ambiguous between the two. Nothing builds an empty music page today, and an empty grid would need its own thinking about the opening line anyway, so I leave that alone. The wrapper fills a plain array in a loop rather than pulling in LINQ, which keeps the imports as they are and matches how the rest of the helpers are written.

The existing test must not change in behaviour. Under the present lines, `MusicPage(s, "Rain", "Dawn")` yields entries ("Rain", "Composer") and ("Dawn", "Composer"). Under the new lines the wrapper produces exactly those two pairs and hands them to the same builder. The opening line stays "Music gallery. Rain. Composer", and the Down and Up lines stay "Dawn. Composer" and "Rain. Composer". The comment inside the loop has to change, because authors are no longer always the same. It now says that the bare-name form is what gives every entry Composer.

The new case builds the page from ("Rain", "Pianist") and ("Rain", "Guitarist"). Both tracks have the same name, so any line that tells them apart does so only through the author. The opening is done by hand, as in the first test: `Initialize`, two `Player.RunFrame` calls, then `SetVisibility(true)`. That keeps the sequence the header describes. Opening should then leave "Music gallery. Rain. Pianist" as the last spoken line.

For navigation I stay with moves the first test already relies on for a two-slot grid: Down from the first slot reaches the second, and Up comes back. I take a mark before moving and then go Down, Up, Down. The expected lines are "Rain. Guitarist", "Rain. Pianist", "Rain. Guitarist". With the old constant author all three would have been "Rain. Composer" and said nothing about which slot was read. Now a slot reading its neighbour's entry would show up as a wrong author.

Clicking comes next. The first test clicks slot 0 and checks `Assert.Same(music.grid.Items[0], music.player.Current)`. Here I click `music.grid.Slots[1]` and assert that `Current` is the same object as `Items[1]` and not the same as `Items[0]`. The two entries have equal names, so a player that matched by name could pick either. Checking reference identity against both shows the click follows the slot's own entry. I also check `IsPlaying` is true right after the click. The first test only checks that Cancel stops the music, and that check only means something if playback actually started.

The case ends the way the first one does. It releases Cancel through `s.Host.Input.GetSampler("Cancel").End()`, runs two frames, and asserts that the player has stopped, the page is hidden, and `s.Logged("[ERROR]")` is false. That shows a page built through the pair form goes through the same close path without side effects.

I also put a sentence in the file's header comment. It says tracks can be given either as bare names sharing the author Composer or as name and author pairs. The header is where a reader learns how the pages are built, and the music-page comment above the helper stays accurate as it is.

What the new case pins down is that the spoken author belongs to the slot's own entry, in both directions of movement and when names collide, and that a click plays the clicked slot's entry. The first test keeps guarding the default path, so both forms of the helper are exercised. No existing assertion is relaxed or removed, and the voice page helpers are untouched.

@@ -3,7 +3,9 @@
  * plug-in looks up, registers them with the host, and checks what is spoken as focus moves, items
  * are clicked and Cancel is released. Each page is initialized, given two frames, then shown; the
  * music test does this by hand and VoicePage does it itself. Assertions compare the lines spoken
- * after a remembered count, so earlier lines do not interfere.
+ * after a remembered count, so earlier lines do not interfere. Music tracks can be given as bare
+ * names, which all share the author Composer, or as name and author pairs, so that a test can
+ * check each slot is read with its own entry's author.
  */
 using LL.Naninovel.UI;
 using LL.PublicModel;
@@ -30,8 +32,17 @@
         for (var i = 0; i < count; i++) { page.pageToggles.Add(Host.Add<Toggle>(page, "PagePanel/Pages/PageToggle (" + i + ")")); Host.Picture(page, "PagePanel/Pages/PageToggle (" + i + ")/Icon", "page"); }
     }
 
+    // The bare-name form pairs every track with the author Composer, which the first test's
+    // spoken lines rely on, and builds the page from those pairs.
+    static LL_MusicGalleryPanel MusicPage(Session s, params string[] tracks)
+    {
+        var named = new (string Name, string Author)[tracks.Length];
+        for (var i = 0; i < tracks.Length; i++) named[i] = (tracks[i], "Composer");
+        return MusicPage(s, named);
+    }
+
     // The music page: back button, the player's five buttons and slider, four page toggles, a grid of track slots.
-    static LL_MusicGalleryPanel MusicPage(Session s, params string[] tracks)
+    static LL_MusicGalleryPanel MusicPage(Session s, params (string Name, string Author)[] tracks)
     {
         var page = Host.Page<LL_MusicGalleryPanel>("LL_MusicGalleryUI");
         page.returnButton = Icon(page, "BrowserPanel/Buttons/BachButton");
@@ -53,9 +64,10 @@
             var slot = Host.Add<LL_MusicGalleryGridSlot>(page, "BrowserPanel/Grid/Slot" + i);
             slot.musicNameText = Host.Text(page, "BrowserPanel/Grid/Slot" + i + "/Name", "");
             page.grid.Slots.Add(slot);
-            // Slots and items are added in pairs, so slot i shows tracks[i]. Every entry has the
-            // same author, which is why each spoken track line ends with Composer.
-            page.grid.Items.Add(new LL_MusicEntry { Name = tracks[i], AuthorName = "Composer" });
+            // Slots and items are added in pairs, so slot i shows tracks[i] with its own author.
+            // Pages built from bare names give every entry Composer, which is why each spoken
+            // track line in the first test ends with it.
+            page.grid.Items.Add(new LL_MusicEntry { Name = tracks[i].Name, AuthorName = tracks[i].Author });
         }
         s.Host.Register(page);
         return page;
@@ -159,4 +171,33 @@
         // left.
         Assert.Equal(new[] { "Page 1", "Back" }, s.SpokenSince(mark + 4));
     }
+
+    [Fact]
+    public void TracksWithTheSameNameAreToldApartByTheirOwnAuthors()
+    {
+        using var s = new Session();
+        // Both tracks share a name, so only the author shows which entry a slot is reading.
+        var music = MusicPage(s, ("Rain", "Pianist"), ("Rain", "Guitarist"));
+        music.Initialize();
+        Player.RunFrame(); Player.RunFrame();
+        music.SetVisibility(true);
+        // Opening speaks the page title followed by the first slot with its own author.
+        Assert.Equal("Music gallery. Rain. Pianist", s.Last);
+        var mark = s.Spoken.Length;
+        // Down reaches the second slot and Up the first, as on the page with two bare names; each
+        // line carries the author of the entry that slot shows.
+        Move(MoveDirection.Down); Move(MoveDirection.Up); Move(MoveDirection.Down);
+        Assert.Equal(new[] { "Rain. Guitarist", "Rain. Pianist", "Rain. Guitarist" }, s.SpokenSince(mark));
+        // Clicking the second slot plays the second entry itself, not the first one of the same name.
+        Click(music.grid.Slots[1]);
+        Assert.Same(music.grid.Items[1], music.player.Current);
+        Assert.NotSame(music.grid.Items[0], music.player.Current);
+        Assert.True(music.player.IsPlaying);
+        // Cancel stops the music and leaves through the back button, as with bare names.
+        s.Host.Input.GetSampler("Cancel").End();
+        Player.RunFrame(); Player.RunFrame();
+        Assert.False(music.player.IsPlaying);
+        Assert.False(music.Visible);
+        Assert.False(s.Logged("[ERROR]"));
+    }
 }
